Several daily-report job cases can pass while the job mishandles another trip. The labour case claims that a trip without an A100 record stops none of the next trips, but the only trip behind it already has its segment, so a run that stops early still passes. The Type E, stored-score and sudden-turn cases hold little or nothing that would show a total, deletion or count reaching into a neighbouring trip. These cases should fail when a following trip is skipped or trips get mixed. Every check made today must stay.

The clearest fault is in the labour case. Its comment promises two things about trip 111, which has only an A300 record: it gets no segment, and it stops none of the next trips. The run takes trips 111 and 110, and the check then expects the db_id list of sk_LaborDetail to be exactly 110. The first promise is tested properly. The second is not, because trip 110 has its segment from the earlier run in the same case.

Take a job that gives up at trip 111 and never reaches the next one. Under the present lines the table still holds the old row for 110, the query returns 110, and the case passes. A job that carries on correctly returns the same list, so the two outcomes cannot be told apart. The leftover row is the cause, and the assertion needs a trip behind 111 whose segment can only come from this run.

I could remove the segment of trip 110 before the second run and expect it back. That is shorter, but it leaves the table in a state the job itself probably never produces, with a segment gone while other results of that trip may remain. A fresh trip 112, two days later, is closer to real use. I keep 110 in the run as well, so the existing expectation about it survives, and the list becomes 110 and 112. If the run stops at 111, only 110 comes back and the case fails.

The identifier alone would show that a segment exists, but not that it belongs to the right records, so I also check its times and durations. Trip 112 runs from 08:00 to 14:00 with a half-hour A510 break. With ten minutes of adjustment at each end and the 15-minute unit, the recovered times should be 07:45 and 14:15. That is 23400 seconds of binding time, and 21600 of labour time once the 1800 seconds of break are taken off. These numbers rest on the same rules the case applies to trip 110, and they give the new segment an expectation of its own.

The Type E case has a related gap. Roads and tolls are seeded for trips 720 and 730, and the group under test is made of those same two trips. A road or cost total that ignores its group and adds up everything stored still gives 30 and 50 for the two road kinds and 2,000 for the tolls. The check cannot see whether the group is respected.

I give trip 740, which belongs to the other driver and uses the same car code as 720, a road distance of 70 and a toll of 500. The existing expectations stay as they are, but now they mean something: a total across all trips would show 100 for the first road kind and 2,500 for the tolls. I also compute the group of 740 and expect 0, 70 and 0 with a toll of 500, so a job that loses the second group is caught too. Sharing the car code is deliberate, since a selection made by car alone would mix the two trips.

In the stored-score case, the deletion of trip 500 is followed by null checks on its two counts and by the driver's remaining points, 20 and 10. That covers the safety side reasonably well. Nothing there looks at the economy count of trip 490, so a deletion that clears every economy count of the driver passes. I read both tables through a newly opened context and expect safety counts 480 and 490 with scores 10 and 20, and economy count 490 with score 25.

Two details matter in that query. The driver code has to be worked out before the query, because the helper that formats it is ordinary code the database provider cannot translate. I also build the compared strings after the rows are loaded, which keeps the query simple and the score conversion in memory.

The sudden-turn case seeds four matching turns and one F190 record, all for trip 510. The count of 4 therefore does not show that the job selects by trip. I add two F191 turns for trip 511 of the same driver. If they leaked in, six turns less the base of 1 would make two whole steps of 2, costing 10 points instead of 5 and leaving 30 and 75 rather than 35 and 80. Scoring trip 511 by itself gives 2 turns, which is less than one whole step above the base, so the cost is 0 and the scores stay at 40 and 85.

The jobs themselves are not touched, and no present expectation is loosened. What still has to be checked is that the jobs select by db_id wherever these cases now rely on it. The arguments they receive suggest that they probably do. If one of the new expectations fails, I should look at the job before I question the number, because each follows from a rule the case already states.

@@ -74,9 +74,25 @@
             // a trip with no A100 record (only a 5 h refresh) gets no segment and stops none of the next trips
             Seed(Row<movementdata>(m => { m.db_id = 111; m.movement_number = 1; m.driver_code = Code(11); m.car_code = Code(5); m.branch_code = Code(1); m.movement_start_date = day.AddDays(1); m.movement_end_date = day.AddDays(1).AddHours(6); }),
                 Work(111, 11, 0, "A300", day.AddDays(1), 18000));
-            UpdateLaborManagementBLL.Instance().UpdateLaborManagmentData(new List<int> { 111, 110 });
-            using (var context = _db.Open())
-                Assert.Equal(new[] { 110 }, context.sk_LaborDetail.Select(s => s.db_id).ToArray());
+            // trip 110 already has its segment from the first run and would hide a run that stops at trip 111:
+            // the trip behind it is a new one (08:00-14:00, half an hour of break)
+            DateTime next = day.AddDays(2);
+            Seed(Row<movementdata>(m => { m.db_id = 112; m.movement_number = 1; m.driver_code = Code(11); m.car_code = Code(5); m.branch_code = Code(1); m.branch_name1 = "本社"; m.movement_start_date = next; m.movement_end_date = next.AddHours(6); }),
+                Row<safetydata>(s => { s.db_id = 112; s.driver_code = Code(11); s.record_kind = "F7FF"; s.reserve2 = 60; }),
+                Work(112, 11, 0, "A100", next, 0),
+                Work(112, 11, 1, "A900", next.AddMinutes(10), 7200),
+                Work(112, 11, 2, "A510", next.AddHours(3), 1800),
+                Work(112, 11, 3, "A200", next.AddHours(5).AddMinutes(50), 0));
+            UpdateLaborManagementBLL.Instance().UpdateLaborManagmentData(new List<int> { 111, 112, 110 });
+            using (var context = _db.Open())
+            {
+                Assert.Equal(new[] { 110, 112 }, context.sk_LaborDetail.OrderBy(s => s.db_id).Select(s => s.db_id).ToArray());
+                sk_LaborDetail following = context.sk_LaborDetail.Single(s => s.db_id == 112);
+                Assert.Equal(new object[] { next, next.AddMinutes(-15), next.AddHours(6), next.AddHours(6).AddMinutes(15) },
+                    new object[] { following.start_time, following.recovered_start_time, following.end_time, following.recovered_end_time });
+                // 07:45-14:15 = 23400 (binding), less break 1800 (labour)
+                Assert.Equal(new[] { 23400, 1800, 21600 }, new[] { following.binding_duration, following.break_duration, following.labor_duration });
+            }
         }
 
         // J-001-DR-07: Type E vehicle report of one day: a driver's trips of that day (two cars) form one vehicle group keyed
@@ -95,7 +111,10 @@
                 Row<roaddivisiondata>(r => { r.db_id = 730; r.record_id = 1; r.driver_code = Code(71); r.car_code = Code(6); r.road_kind = 2; r.work_distance = 50; r.start_time = day; r.end_time = day.AddHours(1); }),
                 Row<feeTypeFile>(f => { f.kb_code = "B0001050"; f.s_code = 1; f.num1 = 1; f.disp1 = "高速料金"; }),
                 Row<tricostdata>(t => { t.record_id = 1; t.db_id = 720; t.car_code = Code(5); t.sub1_kb_code = "B0001050"; t.sub1_ss_code = "1"; t.data1 = 1200; }),
-                Row<tricostdata>(t => { t.record_id = 2; t.db_id = 730; t.car_code = Code(6); t.sub1_kb_code = "B0001050"; t.sub1_ss_code = "000001"; t.data1 = 800; }));
+                Row<tricostdata>(t => { t.record_id = 2; t.db_id = 730; t.car_code = Code(6); t.sub1_kb_code = "B0001050"; t.sub1_ss_code = "000001"; t.data1 = 800; }),
+                // the other driver's trip of that day, with the same car as trip 720: its road and toll count in its own group only
+                Row<roaddivisiondata>(r => { r.db_id = 740; r.record_id = 1; r.driver_code = Code(72); r.car_code = Code(5); r.road_kind = 1; r.work_distance = 70; r.start_time = day.AddHours(1); r.end_time = day.AddHours(2); }),
+                Row<tricostdata>(t => { t.record_id = 3; t.db_id = 740; t.car_code = Code(5); t.sub1_kb_code = "B0001050"; t.sub1_ss_code = "1"; t.data1 = 500; }));
 
             List<MovementDataBusinessModel> trips = DailyReportBLL.GetMovementDataListByDriverAndCarCodeTypeE(new List<string> { Code(71), Code(72) }, new List<string>(), day.Date, day.Date);
             Assert.Equal(new[] { 720, 730, 740 }, trips.Select(t => t.db_id).ToArray());
@@ -115,6 +134,12 @@
             Assert.Equal(new long[] { 0, 30, 50 }, roads.WorkDistance.Take(3).Select(d => (long)d).ToArray());
             CostTypeEBusinessModel cost = DailyReportTypeEBLL.MakeCostInfo(vehicle);
             Assert.Equal(new[] { "高速料金", "2,000", "2,000" }, new[] { cost.EtcName1, cost.EtcValue1, cost.EtcTotal });
+
+            // the other driver's group has its own road and toll, and none of the first group's
+            TypeRoadBusinessModel otherRoads = DailyReportTypeEBLL.MakeRoadInfo(vehicles[740]);
+            Assert.Equal(new long[] { 0, 70, 0 }, otherRoads.WorkDistance.Take(3).Select(d => (long)d).ToArray());
+            CostTypeEBusinessModel otherCost = DailyReportTypeEBLL.MakeCostInfo(vehicles[740]);
+            Assert.Equal(new[] { "高速料金", "500", "500" }, new[] { otherCost.EtcName1, otherCost.EtcValue1, otherCost.EtcTotal });
         }
 
         // J-001-DR-06: place names of a trip's safety and work records: an empty name near a client (SEARCH_RANGE) takes the
@@ -180,6 +205,15 @@
             Assert.Null(DailyReportBLL.GetSafetyCount(500, 1, 51));
             Assert.Null(DailyReportBLL.GetEconomyCount(500, 1, 51));
             Assert.Equal(new long[] { 20, 10 }, DailyReportBLL.GetDriverPoint(500, 51, day, 2).Select(p => (long)p.Point_Score).ToArray());
+            // the driver's other trips keep both kinds of counts, with their scores
+            using (var context = _db.Open())
+            {
+                string driver = Code(51);
+                Assert.Equal(new[] { "480:10", "490:20" },
+                    context.Set<safetycount>().Where(c => c.driver_code == driver).OrderBy(c => c.db_id).ToList().Select(c => c.db_id + ":" + (long)c.Point_Score).ToArray());
+                Assert.Equal(new[] { "490:25" },
+                    context.Set<economycount>().Where(c => c.driver_code == driver).OrderBy(c => c.db_id).ToList().Select(c => c.db_id + ":" + (long)c.Point_Score).ToArray());
+            }
         }
 
         // the score rules: sudden turns above the car kind's base cost points per whole step (4 turns, base 1, step 2 -> 1 step
@@ -192,6 +226,9 @@
             for (int i = 0; i < 4; i++)
                 rows.Add(Row<safetydata>(d => { d.db_id = 510; d.movement_number = 1; d.driver_code = Code(52); d.record_kind = i % 2 == 0 ? "F191" : "f191"; d.date_st = day.AddMinutes(i); }));
             rows.Add(Row<safetydata>(d => { d.db_id = 510; d.movement_number = 1; d.driver_code = Code(52); d.record_kind = "F190"; d.date_st = day.AddMinutes(9); }));
+            // two turns of the driver's next trip: counted for trip 510 they would make a second whole step
+            for (int i = 0; i < 2; i++)
+                rows.Add(Row<safetydata>(d => { d.db_id = 511; d.movement_number = 1; d.driver_code = Code(52); d.record_kind = "F191"; d.date_st = day.AddDays(1).AddMinutes(i); }));
             foreach (var key in new[] { "Disp_01_01=優良", "Scor_01_01=90", "Disp_01_02=良", "Scor_01_02=70", "Disp_01_03=良2", "Scor_01_03=70" })
                 rows.Add(Row<inifilemaster>(i => { i.file_name = "TTI_safe.ini"; i.appname = "SECURITY_FLEET_GUIDEPOST"; i.keyname = "Safe_Rank_" + key.Split('=')[0]; i.returnstring = key.Split('=')[1]; }));
             Seed(rows.ToArray());
@@ -199,6 +236,10 @@
             var score = new PointRankBusinessModel { Point_Score_Safe = 40, Point_Score = 85 };
             DailyReportBLL.CalculateSuddenTurnPoint(new MovementDataBusinessModel { db_id = 510, movement_number = 1, driver_code = Code(52) }, score, 2);
             Assert.Equal(new long[] { 4, 5, 35, 80 }, new[] { score.Sudden_Turn_Cnt, score.Sudden_Turn_Score, score.Point_Score_Safe, score.Point_Score });
+            // the next trip's own two turns are less than a whole step above the base: counted, but they cost nothing
+            var nextScore = new PointRankBusinessModel { Point_Score_Safe = 40, Point_Score = 85 };
+            DailyReportBLL.CalculateSuddenTurnPoint(new MovementDataBusinessModel { db_id = 511, movement_number = 1, driver_code = Code(52) }, nextScore, 2);
+            Assert.Equal(new long[] { 2, 0, 40, 85 }, new[] { nextScore.Sudden_Turn_Cnt, nextScore.Sudden_Turn_Score, nextScore.Point_Score_Safe, nextScore.Point_Score });
 
             Assert.Equal(new[] { "1:90:優良", "1:70:良" }, DailyReportBLL.GetRankList(true).Select(r => r.Type + ":" + r.Score + ":" + r.Rank).ToArray());
         }
